When a bet is refused, the player learns only a limit and a general group, or just "Low Point". With hundreds of cells, that does not show which number is at fault or by how much. Refusals should name the number, the amounts involved and what happened to the bets.

There are three refusals here, and each of them knows more than it says. The check before adding stakes stops at the first cell whose stake would exceed MTK_MaxValue, but prints only that maximum and the cell's tag. The balance check prints "Low Point" with no figures. The spin stops at the first stake under MTK_MinValue, prints the minimum and the tag, then calls ClearBets. The last case hurts most: the stakes go away, and the message neither says so nor tells which one was too small.

The tag is probably shared by all cells of one scheme, so it cannot identify a cell. The static buttons array can: the scene names each cell from buttons[i] and fills betButtons by the same index. The upper limit check already has that index. The spin loop walks betButtons with foreach, so I turn it into an indexed loop over the same cells in the same order. I considered listing every stake that is too small, but a bet on a whole column could fill the box with numbers that share one cause, so the first one stays the one reported.

Take a cell tagged SP for 128 with a minimum of 10 and a stake of 5. Today the spin says "Lower Limit for SP is 10"; it will say "Lower Limit for SP 128 is 10, but the bet there is 5. All bets are cleared." If adding 300 to a table of 900 meets a balance of 1000, "Low Point" becomes "Low Point. The bets would total 1200, but your balance is 1000. No bet is added."

The conditions stay as they are, so a stake exactly at its minimum or maximum still passes, and so does a total equal to the balance. "No bet is added" holds for both refusals in CanAdd, because it only checks and returns false. A test should pin the named number, the amounts and those equal cases. The longer texts still have to be checked against the width of the message box.

@@ -323,13 +323,16 @@
         {
             if (amounts[i] > 0 && betButtons[i].Bet + amounts[i] > betButtons[i].MTK_MaxValue)
             {
-                MessageBox.Show(" Your upper Limit is " + betButtons[i].MTK_MaxValue + " in " + betButtons[i].gameObject.tag);
+                MessageBox.Show(" Your upper Limit is " + betButtons[i].MTK_MaxValue + " in " + betButtons[i].gameObject.tag + " " + buttons[i]
+                    + ", but the bet there would be " + (betButtons[i].Bet + amounts[i]) + ". No bet is added.");
                 return false;
             }
         }
-        if (TotalBet + amounts.Sum() > Globals.UserMoney)
-        {
-            MessageBox.Show("Low Point");
+        float total = TotalBet + amounts.Sum();
+        if (total > Globals.UserMoney)
+        {
+            MessageBox.Show("Low Point. The bets would total " + total
+                + ", but your balance is " + Globals.UserMoney + ". No bet is added.");
             return false;
         }
         return true;
@@ -394,12 +397,15 @@
         {
             return;
         }
-        foreach (MatkaBetButtonScript cell in betButtons)
-        {
-            // A stake below its cell's minimum cancels the spin and clears the table.
+        for (int i = 0; i < betButtons.Length; i++)
+        {
+            MatkaBetButtonScript cell = betButtons[i];
+            // A stake below its cell's minimum cancels the spin and clears the table, so the message
+            // has to tell which stake it was.
             if (cell.Bet != 0 && cell.Bet < cell.MTK_MinValue)
             {
-                MessageBox.Show("Lower Limit for " + cell.gameObject.tag + " is " + cell.MTK_MinValue);
+                MessageBox.Show("Lower Limit for " + cell.gameObject.tag + " " + buttons[i] + " is " + cell.MTK_MinValue
+                    + ", but the bet there is " + cell.Bet + ". All bets are cleared.");
                 AutoSpinControler.thisObj.reset();
                 ClearBets();
                 return;
